Every frame, the band test and the clip-time mapping in Monster_Gorka_PereschetBobruyska walk toward zero one Length step at a time. Positions are shifted down by Length*100 first, so with Length 10 that is about a hundred iterations per value per frame. The cost also grows with how far the object has travelled. Both should take constant work per frame and give the same bands and times as today.

OnUpdate runs every frame. It always calls dividerka on pos and lastPos after shifting both down by Length.Value * 100, and then calls pereschetTime. Today dividerka counts steps by looping: temp starts at 0, and each pass subtracts l, rounds with Mathf.Round and bumps a counter while the value is still below temp. It does this twice, once per argument. Because of the shift, the count is not small for positions near zero. With Length 10 and pos 5, a is -995 and the loop runs 100 times, and b takes about as many. pereschetTime adds Length to a negative pos until it reaches zero, so that loop grows linearly with how far the object has moved left. Both are pure arithmetic that can be computed directly.

For a negative value v, the loop stops at the first k where v is not below Round(-k*l). Length is an FsmInt, so l is a whole number, and every threshold is exactly -k*l. The count is therefore ceil(-v/l). I compute that quotient once, but I don't trust it alone. Near an exact multiple of l, the float division can round onto the integer or off it, and that would move the count by one. So I correct the estimate with the loop's own test, v < Mathf.Round(-k*l): step down while the previous threshold is not passed, and step up while the next one still is. That usually costs one or two comparisons and reproduces the loop's exact decisions, including at boundaries. Values at or above zero still count 0. l must still be positive; I keep that in the doc comment, because with a non-positive Length the old loop never finished for a negative value either. dividerka just compares the two counts through a small helper.

Examples with l 10: a = -995 gives ceil(99.5) = 100. The check shows -995 < -990 and not -995 < -1000, so it stays 100, matching the old 100 iterations. b = -1001 gives ceil(100.1) = 101, and -1001 < -1010 is false, so it stays 101. The counts differ, so the result is true, as before. At an exact boundary, -1000 gives ceil(100) = 100, and -1000 < -1000 is false, so it stays 100, again matching the loop.

In pereschetTime I only replace the negative branch. I take the remainder with %, which keeps the dividend's sign in C#, and add Length once if it is still negative. The positive branch stays untouched on purpose. For pos equal to Length, the old code leaves time at exactly 1 and samples the end of the clip, and a remainder there would jump to 0. For pos -13 with Length 10, -13 % 10 is -3 and adding 10 gives 7, the same as before, so the time is 0.7 of the clip. For pos -20 the remainder is negative zero. It fails the < 0 test and maps to time 0, as the old loop did. For long distances the result can differ from the old repeated additions in the last float bits, because the old loop accumulated rounding and the remainder is exact. That is a tiny shift in the sampled pose, not a different band.

A test should feed dividerka values just on either side of multiples of Length, such as -1000, -1000.0001 and -990, and compare against the old stepping loop. It should also check that pereschetTime gives 7/Length of the clip for -13 and the full clip length for pos equal to Length.

@@ -196,32 +196,31 @@
         /// Counts, for each value, how many steps of l lie between zero and that value going
         /// downward, rounding the threshold at each step. Returns true when the two counts differ.
         /// With l 10, -995 gives 100 and -1001 gives 101, so the result is true. Values at or above
-        /// zero count 0, and l must be positive for the loops to end.
+        /// zero count 0, and l must be positive.
         /// </summary>
         bool dividerka(float a, float b, float l) //Истина показывает, произошла ли крутка счетчиков
         {
-            float temp = 0;
-            int result = 0;
-            int result1 = 0;
-            while(a < temp)
-            {
+            return stepsBelowZero(a, l) != stepsBelowZero(b, l);
+        }
+
+
+        /// <summary>
+        /// Number of thresholds 0, -l, -2l, ... (each rounded) that v lies below, found from the
+        /// quotient instead of walking down one step at a time.
+        /// </summary>
+        int stepsBelowZero(float v, float l)
+        {
+            if (!(v < 0))
+                return 0;
+
+            int result = (int)Mathf.Ceil(-v / l);
+            // The quotient can be off by one near a multiple of l, so settle the count with the
+            // same comparison a step-by-step walk would make.
+            while (result > 1 && !(v < Mathf.Round(-(result - 1) * l)))
+                result--;
+            while (v < Mathf.Round(-result * l))
                 result++;
-                temp -= l;
-                temp = Mathf.Round(temp);
-            }
-
-            temp = 0;
-            while(b < temp)
-            {
-                result1++;
-                temp -= l;
-                temp = Mathf.Round(temp);
-            }
-
-            if (result != result1)
-                return true;
-            else
-                return false;
+            return result;
         }
 
 
@@ -232,9 +231,12 @@
         void pereschetTime()
         {
             float temp = pos;
-            while (temp < 0)
-            {
-                temp += Length.Value;
+            if (temp < 0)
+            {
+                // One remainder instead of adding Length once per period behind zero.
+                temp %= Length.Value;
+                if (temp < 0)
+                    temp += Length.Value;
             }
 
             time = temp / Length.Value;
